Zooming without arguments always centres on the middle of the axis, so a user who wants detail near an edge must zoom and then pan. Let callers zoom in or out around a given pixel position, treating positions outside the axis as its nearest edge.

The argument-free ZoomOut passes CenterValue to the form that takes a value, and CenterValue is the value under P / 2. That is a sensible default, but it ignores where the user is pointing. XYCoordinateSystem calls ZoomIn and ZoomOut on its axes with no argument, so the middle is the only centre those calls can have. A caller holding a mouse position would first have to turn the pixel into a value itself.

I want that conversion to live here, next to CenterValue, which already does the same thing for one fixed pixel. Another overload of ZoomOut is not an option: the one-argument form already takes a double that means an axis value, and a pixel is a double too. The pixel versions therefore need names of their own that say the argument is a position. They only compute a value and hand it to the existing value-based zoom, so the zoom arithmetic stays where it is.

The edge case that matters is a pixel outside 0 to P, which is easy to reach when the pointer is over the padding around the plot. Converting such a pixel directly would probably give a centre outside the visible range, so I limit it to the nearest edge first. Take a linear mapping with P 100 and 2 to 6 visible. Today the argument-free zoom always centres on 4. With the new calls, pixel 75 centres on 5, and pixel 120 centres on 6 instead of the 6.8 an unlimited conversion would give. Pixel -10 centres on 2.

CenterValue and the argument-free ZoomOut keep their bodies, so present callers get the same centre as before. The position has to be in the axis's own pixels, so a caller with control coordinates probably has to subtract its padding first. A test with a recording subclass should pin down the value passed on for pixels inside the axis, at 0 and P, and beyond both ends, for zooming in and out alike.

@@ -36,6 +36,17 @@
             ZoomOut(this.CenterValue);
         }
 
+        // Zoom around the value under a pixel of this axis, such as the mouse position.
+        public void ZoomInAtPos(double pos)
+        {
+            ZoomIn(EdgeLimitedPosToValue(pos));
+        }
+
+        public void ZoomOutAtPos(double pos)
+        {
+            ZoomOut(EdgeLimitedPosToValue(pos));
+        }
+
         /// <summary>
         /// The value under the middle pixel (P / 2) in the current mapping, used as the default
         /// zoom centre.
@@ -49,6 +60,15 @@
                 double valueCenterEditor = this.PosToValue(posCenterEditor);
                 return valueCenterEditor;
             }
+        }
+
+        /// <summary>
+        /// The value under a pixel, where pixels outside 0 to P count as the nearest edge.
+        /// </summary>
+        private double EdgeLimitedPosToValue(double pos)
+        {
+            double limitedPos = pos < 0 ? 0 : (pos > P ? P : pos);
+            return PosToValue(limitedPos);
         }
 
         protected void CheckScaleRangeLimit()
